Paths stored in relative form stop resolving once a platform configuration replaces the default one. Anything shortened while an earlier root was in force is afterwards looked up only under the new root, so a file that is still on disk appears to be missing. Relative paths should keep leading to files that remain under a root used earlier in the service's lifetime, including the default one. The current root must win when both hold the path, and a path that exists nowhere must still resolve under the current root. Shortening of paths should stay as it is.

ChangeConfig does a single thing today: it assigns the new configuration to Config. The previous one is forgotten at that moment, and with it the root against which earlier relative paths were made. GetAbsolutePath then has only AppRootPath to combine with, and that property already answers from the new configuration. A relative path carries no hint of which root it came from, so the service silently assumes it was the current one.

An example makes the gap concrete. Say the default root is /data/app and a photo is stored as photos/a.png, with the file at /data/app/photos/a.png. A platform configuration then sets the root to /storage/school. The present code returns /storage/school/photos/a.png, where there is no file. With the new code the same call finds nothing at that place, looks under /data/app and returns /data/app/photos/a.png. If a file exists at both places, both versions return the one under /storage/school.

This matters because callers keep relative paths and trust them later. The document storage service checks File.Exists on the result of GetAbsolutePath for a stored item, so a wrong root looks exactly like a deleted document. The local login page stores an image path obtained from GetRelativePath, which probably runs into the same trouble when it is read back. Solving it in the service spares each of them from knowing that roots can change.

I considered moving the files when the configuration changes, but ChangeConfig is a plain assignment that callers surely expect to be quick and safe, and a half-finished move would be worse than the present state. Marking each relative path with the root it belongs to would remove all ambiguity, yet it would alter what is already stored and do nothing for paths saved before. Remembering the replaced configurations and searching their roots needs neither, and it works for existing relative paths as they stand.

I keep the configurations themselves and not their root strings. The class promises to read folders from the configuration on each call, and copying a root inside ChangeConfig would make that method ask the platform for a folder, which it does not do now. Every new service starts with the default configuration, so after a restart the first ChangeConfig puts the default among the earlier ones again and its files are found without anything being saved. A configuration set in between is remembered only as long as the service lives, which is the limit of this approach.

The order of the list is the order of the search, so the configuration just replaced goes to the front. Setting one that was used before must take it out of the earlier ones, and setting the current one again must not list it as earlier; removing the incoming configuration after building the list covers both. The field can also be handed null today and replaced afterwards, so null is dropped from the list too, otherwise a later lookup would fail on it. I build a fresh list and assign it whole, so a lookup that is walking the old list is not disturbed by a change of configuration.

The fallback needs a check on disk, and I accept both files and folders because the method takes any path. A folder that exists under both roots resolves to the current one, even if the wanted content is in the older one; asking for the file inside still finds it. When nothing exists anywhere, the result is the current root combined with the path, as now, so a caller that builds a path for a new file gets the same answer. If the file exists only under an earlier root, a caller that writes to the result updates that file instead of starting a second copy. Null, empty and rooted paths leave before any of this.

GetRelativePath is tempting to extend in the same way, but I leave its behaviour alone. Shortening a path under an earlier root would give a relative path that changes meaning as soon as a file of the same name appears under the current root. The absolute path has no such ambiguity, so the method only gains a summary that states the reason.

Tests should use fake configurations with temporary folders and pin down four cases: present only under the earlier root, present under both, present only under the older of two earlier roots, and present nowhere. Setting a configuration twice and returning to a former one deserve a case as well. One practical point is that the default configuration stays last in the search, so the case where nothing exists also asks the platform for its data folder. In a plain test project that probably fails, and that case may have to run on a device.

@@ -1,8 +1,10 @@
 /*
  * Serves the app's folder paths from a swappable configuration and converts paths between absolute
  * form and form relative to AppRootPath. Paths kept relative can be turned back with
- * GetAbsolutePath, while GetRelativePath shortens only paths that lie under the root.
+ * GetAbsolutePath, while GetRelativePath shortens only paths that lie under the root. Relative
+ * paths made before the configuration was swapped still lead to files left under the earlier root.
  */
+using System.Collections.Generic;
 using System.IO;
 using Xamarin.Essentials;
 
@@ -11,11 +13,16 @@
     /// <summary>
     /// Reads every folder from the current configuration on each call, so services built before
     /// ChangeConfig see the platform's folders afterwards. Until then the app's own data and cache
-    /// folders serve for every path.
+    /// folders serve for every path. Replaced configurations are remembered for as long as the
+    /// service lives, but only to find files by relative path.
     /// </summary>
     public class EnvironmentService : IEnvironmentService
     {
         private IEnvironmentConfigration Config = new DefaultEnvironmentConfigration();
+
+        // Most recently replaced first. The list is swapped whole and never changed in place, so a
+        // lookup may run while the configuration changes.
+        private List<IEnvironmentConfigration> EarlierConfigs = new List<IEnvironmentConfigration>();
 
         public string AppRootPath => Config.AppRootPath;
 
@@ -29,9 +36,18 @@
 
         public void ChangeConfig(IEnvironmentConfigration config)
         {
+            var earlierConfigs = new List<IEnvironmentConfigration> { Config };
+            earlierConfigs.AddRange(EarlierConfigs);
+            // The configuration now set is no earlier one, even if it was in use before.
+            earlierConfigs.RemoveAll(earlier => earlier == null || earlier == config);
+            EarlierConfigs = earlierConfigs;
             Config = config;
         }
 
+        /// <summary>
+        /// Shortens against the current root only. A path under an earlier root stays absolute,
+        /// since its short form would point elsewhere once the current root holds the same name.
+        /// </summary>
         public string GetRelativePath(string path)
         {
             // Null, empty and already relative paths come back unchanged.
@@ -46,13 +62,35 @@
             return relativePath.StartsWith("..") || Path.IsPathRooted(relativePath) ? path : relativePath;
         }
 
+        /// <summary>
+        /// Resolves against the current root first, then against the roots of earlier
+        /// configurations. What exists under none of them belongs to the current root.
+        /// </summary>
         public string GetAbsolutePath(string path)
         {
             if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path))
             {
                 return path;
             }
-            return Path.Combine(AppRootPath, path);
+            var currentPath = Path.Combine(AppRootPath, path);
+            if (Exists(currentPath))
+            {
+                return currentPath;
+            }
+            foreach (var earlier in EarlierConfigs)
+            {
+                var earlierPath = Path.Combine(earlier.AppRootPath, path);
+                if (Exists(earlierPath))
+                {
+                    return earlierPath;
+                }
+            }
+            return currentPath;
+        }
+
+        private static bool Exists(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
         }
 
         /// <summary>
